FilterCheckedChipGroupItem has an IsMultiline setting, but a page that wants a "show all" or "show less" button beside the chips has to write its own handler or view model state, and work out for itself when each button makes sense. Give the item bindable commands ExpandChipsCommand, CollapseChipsCommand and ToggleChipsCommand. Expand and collapse should be available only when they would change the layout, and must follow IsMultiline however it is set. An AllowExpandCollapseChips property, on by default, should let a page disable all three. Existing pages must behave as before.

IsMultiline on the checked chip group item is a plain bindable property today. It is registered with a default of true, it has no change callback, and its CLR wrapper only calls GetValue and SetValue. That is enough for a page that picks one layout and keeps it. It is awkward for a page that wants the user to open and close the chip area, because the property offers a value and nothing a button can invoke.

The need is sharpest with long value lists. Several lines of chips push the rest of a filter form down, while a single line hides most of the values, so switching between the two is a natural user action. A page author can build that now, but only with a click handler or a view model flag, plus separate logic that disables "show less" once the chips are already on one line. Each page repeats that logic, although the item itself holds the one fact it depends on.

I want the item to expose ICommand properties, since MAUI buttons and gesture recognizers already bind to those and a button follows the command's CanExecute. Expand assigns true, collapse assigns false, and toggle assigns the opposite of the current value. A single command with a boolean parameter would also work, but a parameter written in XAML usually arrives as a string and would need parsing, and a mistyped one would fail quietly. Three named commands are easier to bind and give each button its own availability.

Availability has to track the property and not the commands, because IsMultiline can also change through a style, a binding or a direct assignment. So IsMultiline gains a change callback that asks the commands to re-evaluate. The neighbouring SelectAllWhenFilterIsNull already uses WhenChanged to call SyncModel, and I follow that form. The new callback deliberately does not call SyncModel: the comment there says IsMultiline does not feed the model, and resyncing filter values because chips wrap differently would be wasted work.

Timing is the trap here. An implicit style held in application resources can probably set IsMultiline while the base constructors are still running, before any constructor body of this class could have created a command. If the callback assumed that the commands exist, such a style would end in a null reference. I therefore create each command on first access and let the callback skip the ones that are still null. Nothing is lost by skipping: a command nobody has asked for has no listeners, and when it is created later its CanExecute reads the current values.

AllowExpandCollapseChips covers the page that keeps the buttons in a shared template but wants the layout fixed in some situation. It defaults to true and uses the same callback, so flipping it refreshes all three commands. It governs the commands only, and assigning IsMultiline in code still works when it is false. Calling Execute directly also still changes the layout, since a MAUI Command leaves the CanExecute check to its caller. That is the usual contract and I do not want to add a second rule on top of it.

Take an item left at its defaults. Under the present lines IsMultiline is true, and collapsing means that some page code sets it to false. Under the new lines ExpandChipsCommand reports that it cannot execute, while collapse and toggle report that they can. Executing collapse sets IsMultiline to false; the callback then fires, after which expand is available and collapse is not. If AllowExpandCollapseChips is now set to false, all three become unavailable and IsMultiline stays false.

For existing callers the default of IsMultiline and its accessors do not change, and the only extra work on a change is a refresh that does nothing until a command has been read. The initializer's Init call and the appearance constructor that takes this item as owner are not affected. One point for page authors is that the commands assign IsMultiline like any local assignment, so a page that also binds it to a view model should use a two-way binding if it wants the value to travel back and the binding to survive.

Tests should pin the CanExecute results of all three commands at the defaults, after a collapse, and after a toggle back. They should check that assigning IsMultiline directly raises CanExecuteChanged on a command that has already been read, and that changing the property before any command is read does not throw. A last case sets AllowExpandCollapseChips to false, expects all three to be unavailable, and confirms that a direct assignment still takes effect.

@@ -3,8 +3,11 @@
  * and an appearance object. The radio list item builds a FilterListModel, and the checked chip
  * group item builds a FilterCheckedListModel. Each passes GetCustomDisplayText into its model so
  * the model's display texts go through the CustomDisplayText event.
+ * The chip group item also exposes commands that expand its chips onto several lines or collapse
+ * them onto one, so a page can drive IsMultiline from its own buttons.
  */
 using System.Linq.Expressions;
+using System.Windows.Input;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Editors.Internal;
@@ -49,8 +52,20 @@
         /// </summary>
         public static readonly BindableProperty SelectAllWhenFilterIsNullProperty = builder.Create(it => it.SelectAllWhenFilterIsNull)
             .WhenChanged(e => e.SyncModel()).AsProperty();
+        /// <summary>
+        /// The change callback refreshes the chip commands only. The model does not use this value,
+        /// so there is no resync.
+        /// </summary>
         public static readonly BindableProperty IsMultilineProperty = builder.Create(it => it.IsMultiline)
             .WithDefaultValue(true)
+            .WhenChanged(e => e.UpdateChipCommands())
+            .AsProperty();
+        /// <summary>
+        /// Turns the chip commands on or off. Setting IsMultiline directly works either way.
+        /// </summary>
+        public static readonly BindableProperty AllowExpandCollapseChipsProperty = builder.Create(it => it.AllowExpandCollapseChips)
+            .WithDefaultValue(true)
+            .WhenChanged(e => e.UpdateChipCommands())
             .AsProperty();
         public bool SelectAllWhenFilterIsNull {
             get { return (bool)GetValue(SelectAllWhenFilterIsNullProperty); }
@@ -59,6 +74,32 @@
         public bool IsMultiline {
             get { return (bool)GetValue(IsMultilineProperty); }
             set { SetValue(IsMultilineProperty, value); }
+        }
+        public bool AllowExpandCollapseChips {
+            get { return (bool)GetValue(AllowExpandCollapseChipsProperty); }
+            set { SetValue(AllowExpandCollapseChipsProperty, value); }
+        }
+        // Created on first access, because a style can change IsMultiline during base construction.
+        Command expandChipsCommand;
+        Command collapseChipsCommand;
+        Command toggleChipsCommand;
+        /// <summary>
+        /// Sets IsMultiline to true. Available only while it is false.
+        /// </summary>
+        public ICommand ExpandChipsCommand {
+            get { return expandChipsCommand ??= new Command(() => IsMultiline = true, () => CanSetMultiline(true)); }
+        }
+        /// <summary>
+        /// Sets IsMultiline to false. Available only while it is true.
+        /// </summary>
+        public ICommand CollapseChipsCommand {
+            get { return collapseChipsCommand ??= new Command(() => IsMultiline = false, () => CanSetMultiline(false)); }
+        }
+        /// <summary>
+        /// Inverts IsMultiline. Available whenever AllowExpandCollapseChips is true.
+        /// </summary>
+        public ICommand ToggleChipsCommand {
+            get { return toggleChipsCommand ??= new Command(() => IsMultiline = !IsMultiline, () => AllowExpandCollapseChips); }
         }
         /// <summary>
         /// The narrowing cast holds because CreateFilterModel below returns a
@@ -81,5 +122,17 @@
         protected override FormItemBaseActualAppearance CreateActualAppearance() {
             return new FilterCheckedChipGroupItemActualAppearance(this);
         }
+        bool CanSetMultiline(bool value) {
+            return AllowExpandCollapseChips && IsMultiline != value;
+        }
+        /// <summary>
+        /// Skips commands that were never requested: they have no listeners yet and read the
+        /// current values once created.
+        /// </summary>
+        void UpdateChipCommands() {
+            expandChipsCommand?.ChangeCanExecute();
+            collapseChipsCommand?.ChangeCanExecute();
+            toggleChipsCommand?.ChangeCanExecute();
+        }
     }
 }
